During an interrupted connection, the round freeze detector either declares a freeze at once or waits until every queued ball has been called. With a long queue, a player can keep playing for many balls before learning the link is gone, while the immediate setting reacts to every short drop.

We need a middle ground: a further dynamic config setting under the round_freeze_detector prefix that limits how many balls of the user's round may be called during one interruption before the freeze is declared. Left at zero, behaviour must stay as today.

The decision I care about is a single expression: a freeze may be declared if `_showConnectionLostImmediately` is true or if `_ballsQueueStatusProvider.IsEmpty()` says nothing is left to call. On top of that, the user's state has to be `BingoUserState.InProgress`. So the configuration offers two extremes. Either the first check after a drop declares the freeze, or it waits for the whole queue, however long that is.

Both extremes have a cost. Waiting for the queue hides short drops nicely, but the player goes on with buffered balls and finds out about the lost link only at the end of them. The immediate flag avoids that, yet any retry or lost heartbeat during a round then leads straight to error 193 and a freeze. Nothing in between can be expressed, and that is the gap to fill.

The natural unit for a middle setting is the ball. `OnBallCalled` already runs the check again for each ball, and its parameter is ignored, so the detector has a steady pulse to count without any new source of events. I considered a time limit instead, but that needs a timer, which means cancellation, disposal and a question about which thread raises the event. A count of balls also matches what the player experiences: so many numbers called since the link dropped.

I also considered asking the queue how many balls remain and declaring the freeze below some threshold. The only thing used here on the queue provider is `IsEmpty()`, and extending it would spread the work beyond this class. Counting the balls called keeps everything in the detector. The two measures differ, of course: a limit on balls called bounds how long the player stays uninformed, whatever the queue length was at the start.

The count belongs to one interruption, so it has to go back to zero where `_connectionInterrupted` is cleared, before `FreezeReleased` is raised, so that a handler never runs against a stale count. I deliberately do not restart it on each retry signal. If the message service retries several times during one outage, which is probably how it behaves, restarting would let the count fall back again and again, and the limit might never be reached.

It should also cover only balls that matter to the player. The existing condition restricts a freeze to a round in progress for the user, so a ball called while the user is in any other state sets the count back to zero rather than adding to it. Otherwise, balls watched before joining could use up the allowance and freeze the player on the first ball of play. One case remains: if one round in progress follows another with no ball called in between and the link down throughout, the count carries over. I accept that, because the interruption really has lasted that long.

Take an interruption that starts with ten balls queued, the user in progress, the immediate flag false and the limit at 3. Under the present expression, the first check gives false, and so does every ball until the queue reports empty. With the limit, the first ball brings the count to 1 and the second to 2, both still false; the third brings it to 3 and the freeze is declared, even though balls are still queued. Counting has to happen before the check in `OnBallCalled`, otherwise the fourth ball would be the one to trigger it.

Now take the same limit with just one ball queued. If the queue reports empty when that ball is handled, the expression is already true with the count at 1, as it is today. The limit is only an additional way to say yes; it never delays a freeze that would be declared now. Zero and negative values mean no limit, which is why the comparison must first require a positive value: a plain count-against-limit test would be true at 0 against 0 and would turn the default into immediate mode. With no limit, I also skip the counting entirely, so the session's round is not read any more often than before.

The value is read once in the constructor, next to the existing flag and through the same `Get` call, only with `int` as the type. A missing key probably yields the type's default, which would be zero and therefore off, but that still has to be checked against the configuration library before this ships. The comments that describe draining the queue as the only delayed path need to mention the limit too.

Tests should pin down that a limit of 3 declares on the third ball and not the second, that a resume after two balls makes the next interruption start from zero, that repeated retries do not restart the count, that balls outside the user's round do not add up, and that a limit of zero still waits for an empty queue.

@@ -3,9 +3,10 @@
  * link drops while the user's round is in progress. When it does, it also reports error 193
  * through the error handler. A lost connection or heartbeat sets an interrupted flag and checks at
  * once. While the flag stays set, each called ball checks again, so a freeze can still be declared
- * later, once the ball queue has emptied. A resume or restored heartbeat clears the flag and the
- * freeze state and raises FreezeReleased. Subscriptions start in the constructor and end in
- * Dispose.
+ * later, once the ball queue has emptied or, if a ball limit is configured, once that many balls of
+ * the user's round have been called during the interruption. A resume or restored heartbeat clears
+ * the flag, the ball count and the freeze state and raises FreezeReleased. Subscriptions start in
+ * the constructor and end in Dispose.
  */
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
@@ -39,6 +40,17 @@
         /// </summary>
         private readonly bool _showConnectionLostImmediately;
         /// <summary>
+        /// Read once at construction from dynamic config; the number of balls that may be called
+        /// during one interruption before a freeze is declared, even if more balls are queued.
+        /// Zero or less means no limit.
+        /// </summary>
+        private readonly int _maxBallsDuringInterruption;
+        /// <summary>
+        /// Balls of the user's round called since the current interruption began. Only kept while a
+        /// limit is configured.
+        /// </summary>
+        private int _ballsDuringInterruption;
+        /// <summary>
         /// Set on a retry or lost heartbeat and cleared on a resume or restored heartbeat; every
         /// check does nothing while it is false.
         /// </summary>
@@ -67,6 +79,7 @@
             _errorHandler = errorHandler;
             _bingoSession = bingoSession;
             _showConnectionLostImmediately = dynamicConfig.Get<bool>("round_freeze_detector:show_connection_lost_immediately");
+            _maxBallsDuringInterruption = dynamicConfig.Get<int>("round_freeze_detector:max_balls_during_interruption");
 
             SubscribeForEvents();
         }
@@ -89,6 +102,7 @@
             {
                 Log.Warn("Round Freeze released");
                 _connectionInterrupted = false;
+                _ballsDuringInterruption = 0;
                 FreezeDetected = false;
                 FreezeReleased.Invoke();
             }
@@ -132,13 +146,17 @@
                 return;
             }
 
-            // Example: with the config flag false and balls still queued, this check passes
-            // silently. The first BallCalled that finds the queue empty declares the freeze.
-            var showConnectionLostImmediately = _showConnectionLostImmediately || _ballsQueueStatusProvider.IsEmpty();
+            // Example: with the config flag false, no ball limit and balls still queued, this check
+            // passes silently. The first BallCalled that finds the queue empty declares the freeze.
+            // With a limit of 3, the third ball called during the interruption declares it at the
+            // latest, even if more balls are queued.
+            var showConnectionLost = _showConnectionLostImmediately ||
+                _ballsQueueStatusProvider.IsEmpty() ||
+                IsBallLimitReached();
 
             // Only a round the user is actively playing counts. Otherwise the flag stays set and
             // later ball calls try again.
-            if (_bingoSession.Round.UserState == BingoUserState.InProgress && showConnectionLostImmediately)
+            if (_bingoSession.Round.UserState == BingoUserState.InProgress && showConnectionLost)
             {
                 _errorHandler.Handle(ReportableErrorExtentions.WithIxtalorErrorContextBase(new ReportableError(193)));
 
@@ -150,11 +168,35 @@
         }
 
         /// <summary>
-        /// The ball itself is unused; each call is only a chance to run the check again.
+        /// The ball itself is unused; each call counts towards the ball limit and is a chance to
+        /// run the check again.
         /// </summary>
         private void OnBallCalled(BingoBall _)
         {
+            // Count first, so the ball that reaches the limit is the one that declares the freeze.
+            CountBallDuringInterruption();
             CheckConnectionIssues();
+        }
+
+        /// <summary>
+        /// A ball called while the user is not playing restarts the count, so that only balls of
+        /// the user's own round use up the limit.
+        /// </summary>
+        private void CountBallDuringInterruption()
+        {
+            if (_maxBallsDuringInterruption <= 0 || !_connectionInterrupted || FreezeDetected)
+            {
+                return;
+            }
+
+            _ballsDuringInterruption = _bingoSession.Round.UserState == BingoUserState.InProgress
+                ? _ballsDuringInterruption + 1
+                : 0;
+        }
+
+        private bool IsBallLimitReached()
+        {
+            return _maxBallsDuringInterruption > 0 && _ballsDuringInterruption >= _maxBallsDuringInterruption;
         }
     }
 }
